The Viewer Host preview keeps saying "connected · up to N FPS" even when the host has served the same frame for a long time. The receiver already recognises a repeated frame by its sequence header and skips it, but nothing outside the loop can tell a live feed from a frozen one. A user sees a still picture with a healthy status. The receiver should report how long it has been since a genuinely new frame arrived. When that gap grows past a few seconds, the status line should say so, while still showing the source as connected.

Today the worker loop fetches a frame, reads the X-Theater-Frame header and compares it with lastSequence. When the two match it skips the decode and takes no frame-rate sample, then falls through to the same Status assignment as a fresh frame: "Viewer Host source · connected · up to {fps} FPS". The status text depends only on whether the request succeeded. FrameRate tells part of the story because it stops receiving samples, but it is a smoothed rate rather than an age. A caller cannot tell "the host is up but its picture has not changed for a minute" from a live feed.

The loop already has exactly the signal this needs: the moment a frame with a new sequence is decoded and published. I will record a Stopwatch timestamp at that moment in a new long field, lastFrameTimestamp. It is zero until the first frame. The worker writes it with Volatile.Write next to the existing Volatile.Write of frame, so it follows the same publishing pattern the file already uses. A new public FrameAge property reads it with Volatile.Read and returns null while it is still zero. Otherwise it returns Stopwatch.GetElapsedTime of the stored timestamp, and Stopwatch.GetElapsedTime is already used in the pacing code. Returning a nullable TimeSpan fits the way Frame is null until the first decode.

The status line changes only on the successful path. After the sequence check, the worker computes the age from its own field, where a plain read is fine because it is the only writer. If the age exceeds a fixed StaleAfter of five seconds, Status becomes "Viewer Host source · connected · no new frame for {age.TotalSeconds:0} s". Otherwise it keeps the existing "up to {fps} FPS" text unchanged. On that path the timestamp is never zero. A successful iteration either decodes a new frame or sees a sequence equal to a non-null lastSequence, and that can only be set after a decode.

I considered folding this into the failure branch or raising an exception on a stale sequence. That would be wrong. A repeated sequence is a valid answer from the host: a static display may legitimately produce no new frames. Treating it as a failure would also push the loop into its one-second retry delay. So the wording stays factual, "connected" stays in the text, and the pacing is untouched. I also considered scaling the threshold with fps. But fps is clamped to at least 1, so even the slowest setting expects a new frame within a second when the picture changes. A flat five seconds is simple and safely above any normal gap.

Failures leave the timestamp alone. FrameAge therefore keeps growing while requests fail, which is true: no new frame has arrived. The failure branch still writes its own "unavailable" status, so the new wording never hides an error. When a new sequence finally arrives, the timestamp resets and the same iteration writes the "up to N FPS" text again.

Example at 25 FPS: the host returns sequence "41" repeatedly for 6.3 seconds after the frame that carried it. Today every one of those iterations sets "Viewer Host source · connected · up to 25 FPS". With the change, iterations within the first five seconds still set that text, and the iteration at 6.3 seconds sets "Viewer Host source · connected · no new frame for 6 s". FrameAge reads about 6.3 seconds from any thread. Before the first successful decode, FrameAge is null and Status still shows its initial "connecting…" text or the failure text.

Around this, the comment on the unchanged-sequence branch should mention that the frame age keeps growing. The Status property should get a short summary of the two connected wordings, and the new field needs a comment saying who writes it and how it is read. Nothing else changes: the constructor, Discover, Start, Dispose and the frame-size checks stay as they are. No name that callers use is renamed.

A test should pin down several behaviours against a fake host that serves the same sequence. FrameAge is null before the first frame. It is non-null and small right after the first decode. Status switches to the "no new frame" wording only after more than five seconds of repeats, and switches back as soon as a new sequence arrives. A failing host should still produce the "unavailable" text regardless of age.

@@ -30,6 +30,19 @@
     /// Sequence header of the last decoded frame; only the worker loop reads or writes it.
     /// </summary>
     private string? lastSequence;
+    /// <summary>
+    /// Stopwatch timestamp of the last decoded frame, or zero before the first one; the worker
+    /// writes it with Volatile.Write and readers on other threads use Volatile.Read.
+    /// </summary>
+    private long lastFrameTimestamp;
+    /// <summary>
+    /// How long the host may keep repeating the same sequence before Status reports it.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// While connected this names the frame-rate cap, or how long the host has gone without a new
+    /// frame once that exceeds StaleAfter.
+    /// </summary>
     public string Status { get; private set; } = "Viewer Host source · connecting…";
 
     public WindowsDisplayReceiver(ViewerSourceReference source, int requestedFps)
@@ -55,6 +68,18 @@
     /// </summary>
     public ViewerFrame? Frame => Volatile.Read(ref frame);
     public double FrameRate => rate.FramesPerSecond;
+    /// <summary>
+    /// Time since the last decoded frame, or null until the first frame decodes. It keeps growing
+    /// while the host repeats its sequence or requests fail.
+    /// </summary>
+    public TimeSpan? FrameAge
+    {
+        get
+        {
+            var last = Volatile.Read(ref lastFrameTimestamp);
+            return last == 0 ? null : Stopwatch.GetElapsedTime(last);
+        }
+    }
     /// <summary>
     /// True before Start and once the loop has ended for any reason.
     /// </summary>
@@ -122,8 +147,8 @@
                         ? sequences.FirstOrDefault() : null;
                     if (string.IsNullOrEmpty(sequence))
                         throw new InvalidDataException("Frame sequence missing");
-                    // An unchanged sequence means the host has no new frame, so there is no decode
-                    // and no frame-rate sample.
+                    // An unchanged sequence means the host has no new frame, so there is no decode,
+                    // no frame-rate sample, and the frame age keeps growing.
                     if (sequence != lastSequence)
                     {
                         bytes.Position = 0;
@@ -141,9 +166,14 @@
                         image.Freeze();
                         Volatile.Write(ref frame, ViewerFrame.FromBitmap(image));
                         lastSequence = sequence;
+                        Volatile.Write(ref lastFrameTimestamp, Stopwatch.GetTimestamp());
                         rate.Record();
                     }
-                    Status = $"Viewer Host source · connected · up to {fps} FPS";
+                    // Only the worker writes the timestamp, so a plain read is enough here.
+                    var age = Stopwatch.GetElapsedTime(lastFrameTimestamp);
+                    Status = age > StaleAfter
+                        ? $"Viewer Host source · connected · no new frame for {age.TotalSeconds:0} s"
+                        : $"Viewer Host source · connected · up to {fps} FPS";
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
                 catch (Exception failure)
